Only level 3 is ever finished through its real finish trigger, at a single time of 12 s. For the other nineteen levels nothing checks that the finish brings up the finish screen, stores the UnlockLevel key for that level, or grades the time left against that level's own bounds. A level whose finish is miswired would pass every test. Each of the twenty levels should be finished at its bronze, silver and gold bounds and just past gold. Each finish should show the screen and unlock the level at once, then show the right trophy and L keys one frame later.

The file exercises a level along two paths that meet at the trophy. FinishShowsTheMenuGradesAndUnlocks plays level 3, sets the timer to 12 and fires a trigger contact between l.finish and l.body. It then checks the finish screen through AssertControlsHidden, checks that victorySound and checkTime are active and that UnlockLevel3 holds 1, and after one frame checks that gold is active. TrophyFollowsTheLevelsBounds covers all twenty levels, but it never touches the finish. It switches l.checkTime on by hand and runs a frame. So the grading logic is checked per level, while the finish trigger that should start it is checked for one level at one time.

That leaves a real hole. If some level's finish object were missing its unlocker, pointed at the wrong menu, or never activated checkTime, no test would notice. The grading test bypasses the finish completely. The one finish test only ever fires the real finish of level 3. The Bounds data already lists every level with its three bounds, so the finish can be driven across the whole table without inventing any new data.

I want a theory over Bounds that plays each level, sets the timer to a value, fires the same contact the level 3 test fires, and checks the outcome. The cases are the bronze bound, the silver bound, the gold bound and half a second past gold, with expected tiers 1, 2, 3 and 0. These match cases the grading test already pins for checkTime alone. Because they reuse that test's values, the new theory only asserts that the finish leads to the grading the table already promises. It invents no new rule about the bounds. It also uses all four theory parameters, so none of them sits idle.

For each case the theory asserts, right after the contact, what the level 3 test asserts. AssertControlsHidden must pass, victorySound and checkTime must be active, and "UnlockLevel" plus the level number must hold 1. After one frame it checks the three trophies and the "L" + level + tier keys. The level 3 comment says the finish stores UnlockLevel3 at once and shows gold one frame later, so the unlock probably does not wait for the grade. That is why the case past the gold bound also expects the UnlockLevel key while expecting no trophy and no L keys.

The trophy and key checks would now appear twice, once in the grading test and once in the new theory. I move them into a static helper, AssertTrophy, next to AssertControlsHidden. It takes the level, its number, the expected tier and a context string, and runs the same loop as today. Only the trophy of the given tier is active. Each L key holds 1 for that tier and 0 for the others, and none exists when the tier is 0. Its failure messages are built as the context followed by ": trophy t" or ": flag L" plus n and t. The grading test passes "level n at time" as the context, so its messages stay word for word what they are now. The comment that explained the L keys inside that loop moves onto the helper's summary, because the loop it described now lives there.

The second half of the finish test and the grading loop start a level afresh the same way. They call Host.Reset, then Scenes.Register, then Play. The new theory needs that sequence once per case as well. I give it a small instance method, Replay, that runs the three calls and returns the level. It stays an instance method because Play comes from the Scene base class and is called from instance methods here. The second half of the finish test and the body of the grading loop then call Replay(5) and Replay(n). Nothing else about those tests changes. The header's remark that Host.Reset and Scenes.Register run before a level is played again stays true, because Replay does exactly that.

I considered extending the existing finish test with a loop instead of adding a theory. A theory reports each level as its own case, which makes a failure name the level without reading a message. It also keeps the level 3 test and its bare PauseMenuTrigger half intact. That half asserts that PauseMenuTrigger stores no UnlockLevel5 key, and I do not want that mixed into a loop over real finishes. I keep the level 3 test as it is, even though level 3 is now also covered by the new theory. The old test pins the 12 s case and the trigger comparison, which the theory does not.

One detail concerns timing. The new theory does not deactivate l.timer before the contact, just as the level 3 test does not. Setting the timer and firing the contact happen with no frame between them, and the finish sets Time.timeScale to 0, which AssertControlsHidden checks. So the following frame should not move the timer. Even if one 0.02 s frame did slip through, every case would keep its tier. The bronze bound minus 0.02 is still at or below bronze. The silver and gold bounds minus 0.02 stay above the bound below them for every row in the table, since the bounds are whole seconds apart. Half a second past gold minus 0.02 is still past gold. So the expectations do not rest on exact frame accounting.

Take level 1, with bounds 9, 14 and 20. Today the only evidence that finishing level 1 does anything is nothing at all. The grading test shows that checkTime with 9 left gives bronze, but not that the finish turns checkTime on. Under the new theory, finishing with 9 left must bring up the menu with timeScale 0, store UnlockLevel1 as 1, and after a frame show only bronze with L11 at 1 and L12 and L13 at 0. Finishing with 20.5 left must bring up the same screen and store UnlockLevel1 as 1, then show no trophy, and none of L11, L12 or L13 may exist.

For level 20, with bounds 9, 12 and 17, finishing with 12 left must give silver, with L202 at 1 and L201 and L203 at 0, and UnlockLevel20 must be 1 straight after the contact. This also shows why the keys are built by concatenation. "L" + 20 + 2 gives L202, and the helper builds it the same way the grading test always has.

A few things I can only expect, not confirm. Every level probably exposes l.finish and l.unlocker through Level the way levels 3 and 5 do. The grading test's tier 0 checks already rely on Host.Reset clearing PlayerPrefs, so keys stored by one case should not leak into the next. The loop over cases in the new theory relies on that as well, since each case calls Replay first.

The cases tuple array mixes int bounds with a float for gold + 0.5f. The grading test already builds its cases the same way, so the element type settles on a float time and an int tier and compiles as before. The context string in the new theory includes the time, so a failure on level 7 at 14.5 reads "level 7 at 14.5: trophy 3". The UnlockLevel assertion carries the same context so that its message also names the level and time.

The header comment lists what the tests read. I extend it to say that every level's finish is played at its trophy bounds, so a reader knows the finish is no longer covered for level 3 alone. No existing assertion is dropped or loosened. The grading test still checks every trophy and key for every case with the same messages, and the level 3 and level 5 halves of the finish test keep all their checks.

@@ -2,8 +2,8 @@
  * Follows a level from the countdown through time pickups to the finish and its trophies. Tests
  * play a level, set the timer script's timer directly, fire trigger contacts and run frames
  * through Host. They then read the timer text, which menu, sound and trophy objects are active,
- * and the UnlockLevel and L keys in PlayerPrefs. Host.Reset and Scenes.Register run before a level
- * is played again within one test.
+ * and the UnlockLevel and L keys in PlayerPrefs. Every level's finish is played at its trophy
+ * bounds. Host.Reset and Scenes.Register run before a level is played again within one test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,29 @@
 		Assert.True(l.body.audio.mute);
 		foreach (GameObject o in new[] { l.music, l.sfxOn, l.sfxOff, l.musicOn, l.musicOff, l.brake, l.forward, l.forwardDisabled, l.reverse, l.reverseDisabled, l.pauseButton, l.restartButton })
 			Assert.False(o.active, o.name);
+	}
+
+	/// <summary>
+	/// Only the trophy of the given tier (1 bronze, 2 silver, 3 gold, 0 none) is active. Key "L" +
+	/// level + tier holds 1 for the earned tier and 0 for the others, so L12 is 1 for level 1
+	/// silver; with no trophy, none of these keys exists. The context opens each failure message.
+	/// </summary>
+	static void AssertTrophy (Level l, int n, int tier, string at)
+	{
+		GameObject[] trophies = { l.bronze, l.silver, l.gold };
+		for (int t = 1; t <= 3; t++)
+		{
+			Assert.True(trophies[t - 1].active == (t == tier), at + ": trophy " + t);
+			Assert.True(tier == 0 ? !PlayerPrefs.HasKey("L" + n + t) : PlayerPrefs.GetFloat("L" + n + t) == (t == tier ? 1 : 0), at + ": flag L" + n + t);
+		}
+	}
+
+	/// <summary>Clears the host and registers the scenes again, then plays the level afresh.</summary>
+	Level Replay (int n)
+	{
+		Host.Reset();
+		Scenes.Register();
+		return Play(n);
 	}
 
 	[Fact]
@@ -111,9 +134,7 @@
 		Host.Frame();
 		Assert.True(l.gold.active);
 
-		Host.Reset();
-		Scenes.Register();
-		l = Play(5);
+		l = Replay(5);
 		// A bare PauseMenuTrigger given the unlocker's field values brings up the same finish
 		// screen but stores no UnlockLevel5 key.
 		PauseMenuTrigger trigger = Host.Add("Goal").AddComponent<PauseMenuTrigger>();
@@ -136,6 +157,29 @@
 		new[] { 17, 10, 13, 18 }, new[] { 18, 8, 13, 22 }, new[] { 19, 8, 13, 20 }, new[] { 20, 9, 12, 17 },
 	}.Select(b => new object[] { b[0], b[1], b[2], b[3] });
 
+	/// <summary>
+	/// Every level's own finish, reached on its bronze, silver and gold bounds and half a second
+	/// past gold: the finish screen comes up and UnlockLevel plus the level number holds 1 at once,
+	/// whatever the grade, and one frame later the trophy and L keys follow the bounds.
+	/// </summary>
+	[Theory, MemberData(nameof(Bounds))]
+	public void EveryLevelsFinishUnlocksItAndGradesTheTimeLeft (int n, int bronze, int silver, int gold)
+	{
+		var cases = new[] { (bronze, 1), (silver, 2), (gold, 3), (gold + 0.5f, 0) };
+		foreach (var (time, tier) in cases)
+		{
+			Level l = Replay(n);
+			string at = "level " + n + " at " + time;
+			l.timerScript.timer = time;
+			Host.TriggerEnter(l.finish, l.body);
+			AssertControlsHidden(l);
+			Assert.True(l.victorySound.active && l.checkTime.active, at + ": finish sounds and grades");
+			Assert.True(PlayerPrefs.GetFloat("UnlockLevel" + n) == 1, at + ": UnlockLevel" + n);
+			Host.Frame();
+			AssertTrophy(l, n, tier, at);
+		}
+	}
+
 	[Theory, MemberData(nameof(Bounds))]
 	public void TrophyFollowsTheLevelsBounds (int n, int bronze, int silver, int gold)
 	{
@@ -144,21 +188,12 @@
 		var cases = new[] { (-1f, 1), (0f, 1), (bronze, 1), (bronze + 0.5f, 2), (silver, 2), (silver + 0.5f, 3), (gold, 3), (gold + 0.5f, 0) };
 		foreach (var (time, tier) in cases)
 		{
-			Host.Reset();
-			Scenes.Register();
-			Level l = Play(n);
+			Level l = Replay(n);
 			l.timer.SetActive(false);
 			l.timerScript.timer = time;
 			l.checkTime.SetActive(true);
 			Host.Frame();
-			GameObject[] trophies = { l.bronze, l.silver, l.gold };
-			for (int t = 1; t <= 3; t++)
-			{
-				Assert.True(trophies[t - 1].active == (t == tier), "level " + n + " at " + time + ": trophy " + t);
-				// Key "L" + level + tier holds 1 for the earned tier and 0 for the others, so L12
-				// is 1 for level 1 silver. With no trophy, none of these keys exists.
-				Assert.True(tier == 0 ? !PlayerPrefs.HasKey("L" + n + t) : PlayerPrefs.GetFloat("L" + n + t) == (t == tier ? 1 : 0), "level " + n + " at " + time + ": flag L" + n + t);
-			}
+			AssertTrophy(l, n, tier, "level " + n + " at " + time);
 		}
 	}
 }
